The emergency brake only looks straight ahead along a single line from the middle of the vehicle's front. An agent standing or moving in front of one corner of the vehicle, rather than across its centreline, is not seen, so the vehicle does not brake for it. Once stopped, it may also release while that agent is still in front of a corner. I would like to be able to give the emergency brake a sideways reach, so that it also checks in front of the left and right of the vehicle. This should work both when deciding to brake and when deciding it is safe to go again. Code that creates the plan without giving a reach must behave exactly as it does now.

Today MatchPlan casts one ray from a point at the front location of the vehicle, lifted to height 0.5, along belief.Vehicle.Heading. The ray is limited to belief.Vehicle.MinBrakingDistance + 0.1f and to the Agent layer. PlanComplete does the same at height 0.2 over brakingDistanceAtDetection, once Speed is below 0.01f. Both rays start at the same x and z: the front location itself. Detection therefore only covers a thin line along the vehicle's centreline. An agent is seen only if its collider crosses that line within range. A pedestrian in front of a headlight, or a vehicle that is half a lane over, can sit inside the braking distance without being hit by the ray. The completion test has the mirror weakness: the path looks clear as soon as the centre line is free, even while something is still in front of a corner.

I want a sideways reach that can be set when the plan is created. When it is set, two more rays run parallel to the centre ray, that far to the left and to the right of it. The plan is created today with the parameterless constructor. So I keep that constructor unchanged and give the reach a default of zero. With zero, only the centre ray is cast, and every existing use gets exactly the current behaviour. A second constructor taking the offset is how a caller asks for the wider check. I take the absolute value there, because a negative reach means nothing, and mirroring it keeps the left/right pair the same.

The two call sites already duplicate the ray code, differing only in height and range. Adding side rays to both copies would triple that duplication. So I pull the casting into one private helper, AgentAhead, which takes the height and the range. MatchPlan returns its result for 0.5f and MinBrakingDistance + 0.1f. PlanComplete returns its negation for 0.2f and brakingDistanceAtDetection inside the existing speed check. The heights and ranges stay exactly as they are; I am not reconciling the 0.5 and 0.2 heights here, because that is a separate decision. A nice side effect is that detection and release now share one definition of "agent ahead", so a later change to the ray pattern cannot apply to one and not the other.

I also considered widening detection with a sphere or box cast, since the code already uses Physics. But that changes the shape of the check even at a width of zero. It also makes the zero-width default less obviously identical to today's single ray. Three rays keep the current centre ray byte for byte and only add rays when asked, which is the conservative choice for a safety plan.

The sideways direction comes from Vector3.Cross(Vector3.up, heading). That product lies in the ground plane and is perpendicular to the heading. It is scaled by the reach and added to and subtracted from the centre origin. Which one counts as left does not matter, since both are cast. The side rays keep the origin's height, because the origin's y is set explicitly before the offset is applied, and the cross product with up has no vertical part. If the heading were vertical or zero, the cross product would be near zero. Normalising it would then produce garbage, so in that case I fall back to the centre ray's result alone. The centre ray is cast first and short-circuits. When the reach is zero, the helper returns straight after it, so no extra physics queries happen in the default case.

Here is an example with values. The reach is 0.8. MinBrakingDistance is 3, so the range is 3.1. An agent stands 2 ahead and 0.8 to one side, with a collider that does not reach the centreline. Under the present lines, the single ray at height 0.5 misses, MatchPlan returns false, and the plan is not chosen. Under the new lines, the centre ray still misses. But the ray offset by 0.8 on that side runs through the agent's position, hits within 3.1, and MatchPlan returns true. Suppose EvaluatePlan then stores 3.1 and the vehicle comes to rest with the agent still there. PlanComplete now returns false, while the old centre-only check would have returned true and let the plan end.

With the parameterless constructor and the same scene, the reach is zero and the helper returns after the centre ray. Both methods then give exactly what they give today.

Nothing else needs to change. GetNextAction, PlanFailed and EvaluatePlan are untouched, and the agent layer mask is reused as is. The header comment describes a single ray and has to say that offset rays are cast when a reach is given, for both matching and completion.

A test should pin down three things. First, with the default constructor, an agent off the centreline is ignored as before, and one on it is detected. Second, with a reach set, an agent in front of a corner makes MatchPlan true and keeps PlanComplete false at rest. Third, an agent beyond the range is ignored on every ray. A test passing a negative reach should also behave the same as the positive one.

@@ -1,9 +1,10 @@
 /*
  * An operational plan that brakes fully while keeping the route's steering, used when another
  * agent is ahead within the vehicle's minimum braking distance plus 0.1. It matches when a ray
- * from the front at height 0.5 on the Agent layer hits an agent. EvaluatePlan stores the range at
- * that moment. The plan completes only once speed is below 0.01 and a ray at height 0.2 over that
- * stored range finds no agent.
+ * from the front at height 0.5 on the Agent layer hits an agent; if a side offset is given, two
+ * more rays parallel to it, that far to the left and right of the front, are cast as well.
+ * EvaluatePlan stores the range at that moment. The plan completes only once speed is below 0.01
+ * and the same rays at height 0.2 over that stored range find no agent.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     private float step = 0.0f;
     private float distance = 0;
     private float brakingDistanceAtDetection = 0;
+    // Sideways distance of the extra detection rays from the centre ray; 0 casts only the centre ray.
+    private float sideRayOffset = 0;
 
     private Vector3 start = Vector3.zero;
     private bool once = true;
@@ -26,6 +29,15 @@
     public EmergencyBrake() : base()
     {
 
+    }
+
+    /// <summary>
+    /// Also casts rays offset sideways by sideRayOffset on both sides of the front, so agents
+    /// ahead of the corners of the vehicle are detected too.
+    /// </summary>
+    public EmergencyBrake(float sideRayOffset) : base()
+    {
+        this.sideRayOffset = Mathf.Abs(sideRayOffset);
     }
 
     public override Level Level
@@ -49,13 +61,7 @@
     {
         if (belief.Vehicle.Speed < 0.01f)
         {
-            RaycastHit hit;
-            Vector3 rayOrigin = new Vector3(belief.Vehicle.CurrentFrontLocation.x, 0.2f, belief.Vehicle.CurrentFrontLocation.z);
-            if (Physics.Raycast(rayOrigin, belief.Vehicle.Heading, out hit, brakingDistanceAtDetection, agentLayer))
-            {
-                return false;
-            }
-            return true;
+            return !AgentAhead(belief, 0.2f, brakingDistanceAtDetection);
         }
         return false;
     }
@@ -67,13 +73,7 @@
 
     public override bool MatchPlan(Belief belief)
     {
-        RaycastHit hit;
-        Vector3 rayOrigin = new Vector3(belief.Vehicle.CurrentFrontLocation.x, 0.5f, belief.Vehicle.CurrentFrontLocation.z);
-        if (Physics.Raycast(rayOrigin, belief.Vehicle.Heading, out hit, belief.Vehicle.MinBrakingDistance + 0.1f, agentLayer))
-        {
-            return true;
-        }
-        return false;
+        return AgentAhead(belief, 0.5f, belief.Vehicle.MinBrakingDistance + 0.1f);
     }
 
     public override bool EvaluatePlan(Belief belief)
@@ -81,4 +81,41 @@
         brakingDistanceAtDetection = belief.Vehicle.MinBrakingDistance + 0.1f;
         return true;
     }
+
+    /// <summary>
+    /// Casts the detection rays forward from the front of the vehicle at the given height and
+    /// reports whether any of them hits an agent within range.
+    /// </summary>
+    private bool AgentAhead(Belief belief, float height, float range)
+    {
+        RaycastHit hit;
+        Vector3 heading = belief.Vehicle.Heading;
+        Vector3 rayOrigin = new Vector3(belief.Vehicle.CurrentFrontLocation.x, height, belief.Vehicle.CurrentFrontLocation.z);
+        if (Physics.Raycast(rayOrigin, heading, out hit, range, agentLayer))
+        {
+            return true;
+        }
+        if (sideRayOffset <= 0f)
+        {
+            return false;
+        }
+
+        // Sideways direction in the ground plane, perpendicular to the heading.
+        Vector3 side = Vector3.Cross(Vector3.up, heading);
+        if (side.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+        side = side.normalized * sideRayOffset;
+
+        if (Physics.Raycast(rayOrigin + side, heading, out hit, range, agentLayer))
+        {
+            return true;
+        }
+        if (Physics.Raycast(rayOrigin - side, heading, out hit, range, agentLayer))
+        {
+            return true;
+        }
+        return false;
+    }
 }
